The check that decides whether an update is worth replaying recognises only two bookkeeping columns, ModifiedOn and ModifiedBy, and only in lists of exactly one or two entries. Tables that carry other bookkeeping columns, such as a row version or a sync stamp, cannot mark them as unimportant, so those touches are replayed as real updates. Each table's change class should be able to name its own set of audit columns, with ModifiedOn and ModifiedBy still the default. An update should count as unimportant whenever every changed column is in that set. One side effect is intended: a list that names the same audit column twice, such as ModifiedOn twice, also counts as unimportant.

Today IsImportantUpdate copies the column sequence into a list and returns the negation of two patterns. The first is a single entry equal to "ModifiedOn" or "ModifiedBy". The second is exactly two entries where both "ModifiedOn" and "ModifiedBy" appear. Every other shape counts as important, including the empty list, which the doc comment already states. Both names are literals inside the method, and the method is protected and non-virtual. So a subclass such as ChangeCamera or ChangeServiceVersion, which calls IsImportantUpdate(Columns) from its update path, cannot extend the rule. It could only copy the logic and keep its own version.

The real gap is that the rule is tied to its shape rather than to its meaning. What it means is that the update touches audit columns and nothing else. What it checks is one of two particular lists. If a table also has, for example, a "RowVersion" column that changes on every write, then [ModifiedBy, ModifiedOn, RowVersion] has three entries. That skips both patterns and comes out as true, even though nothing a user cares about has changed.

I want the set of audit columns to be something a subclass can override. I also want the test to be "every changed column is in the set". I will add a protected virtual AuditColumns property that returns a read-only default collection holding "ModifiedOn" and "ModifiedBy". A subclass that needs more can override it and concatenate its own names onto DefaultAuditColumns, which I make protected static for that reason. I prefer a virtual property to a public settable field. Which columns are bookkeeping is a property of the table, and the table is exactly what each subclass stands for. A settable member would have to be filled in on every instance, and the instances are probably created generically through Activator.CreateInstance, so nothing would ever set it.

I could also keep the two hard-coded patterns and simply add a third check for the extra names. That would keep the count-based structure and grow it into a list of special cases. The "all columns are audit columns" form covers the existing cases with one rule, so I rewrite the body that way. I build a HashSet with StringComparer.Ordinal from AuditColumns. A null override falls back to an empty sequence. I then return the negation of list.All(contains). Ordinal comparison keeps today's exact, case-sensitive == comparison, so "modifiedon" still counts as an ordinary column.

The empty list needs explicit care. All returns true on an empty sequence, so without a guard [] would suddenly become unimportant. The doc comment promises true for it, and the current code gives true because it matches neither count. I therefore return true early when the list is empty. The single ToList call stays so that the argument is enumerated only once. A null argument still throws from ToList, exactly as it does now. The Columns field comment already says the update paths need it non-null, and that remains accurate.

Checking the documented examples under the new lines with the default set: [ModifiedOn] is entirely audit, so the result is false, as before. [ModifiedBy, ModifiedOn] is false, as before. [Name, ModifiedOn] contains Name, so the result is true, as before. [] takes the early return and gives true, as before. Two cases change. [ModifiedBy, ModifiedOn, RowVersion], in a subclass that adds "RowVersion" to AuditColumns, moves from true to false, which is the point of the feature. [ModifiedOn, ModifiedOn] used to have count 2 and no "ModifiedBy", so it returned true. Now it returns false. I regard that as a correction, and the task states it. The list is probably built by splitting a comma-separated string with empty entries dropped, so duplicates should be rare. If they do appear, the old answer was clearly accidental.

Nothing else in the class needs to change. Handle, Execute and the operation dispatch are untouched, and so are the "not supported" messages and ToString. Existing subclasses that call IsImportantUpdate(Columns) keep compiling. Without an override they get identical results for every list without duplicates. The AuditColumns name is new and protected, so it cannot collide with anything callers use today. A subclass that happens to already define a member with that name would get a hiding warning, and that would need checking.

I also update the doc comment on IsImportantUpdate to describe the rule in terms of AuditColumns, and I keep its examples, now qualified as holding for the default set. The header comment at the top describes the class's extension points. I add one sentence there saying that subclasses can widen the audit set, so that anyone reading only the header learns about the hook.

A test should pin the four documented examples with the default set. It should pin the duplicate case [ModifiedOn, ModifiedOn] as false. It should also use a small test subclass that overrides AuditColumns with an extra name. For that subclass it should assert that [ModifiedOn, Extra] gives false and [Name, Extra] gives true. One more case should confirm that a lower-case "modifiedon" still counts as important, so the ordinal comparison is fixed behaviour and not an accident.

@@ -5,7 +5,8 @@
  * and Execute dispatches on Operation to Delete, Insert or Update. Subclasses override the
  * callback-taking overloads, while the base versions only report that the operation is not
  * supported. Each overload without a callback forwards a null callback, so it produces no
- * messages.
+ * messages. Subclasses can also widen the set of audit columns whose change alone does not
+ * make an update important.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public long ID { get; set; }
         public string DataSource { get; set; }
         public string FullTableName { get; set; }
+
+        /// <summary>
+        /// The bookkeeping columns that every table shares: ModifiedOn and ModifiedBy.
+        /// </summary>
+        protected static readonly IReadOnlyList<string> DefaultAuditColumns = Array.AsReadOnly(new[] { "ModifiedOn", "ModifiedBy" });
+
+        /// <summary>
+        /// Names the bookkeeping columns whose change alone does not make an update worth
+        /// replaying. Defaults to DefaultAuditColumns; a subclass overrides it to add
+        /// table-specific columns. Names are compared case-sensitively.
+        /// </summary>
+        protected virtual IEnumerable<string> AuditColumns
+        {
+            get { return DefaultAuditColumns; }
+        }
 
         public void Handle(string dataSource, DbContextsManager dbm, Repository repository)
         {
@@ -113,17 +129,22 @@
         }
 
         /// <summary>
-        /// Returns false only when the change touches audit columns alone. [ModifiedOn] and
+        /// Returns false only when the change touches audit columns alone, that is when every
+        /// listed column is one of AuditColumns. With the default set, [ModifiedOn] and
         /// [ModifiedBy, ModifiedOn] give false, while [Name, ModifiedOn] gives true, and so does an
         /// empty list.
         /// </summary>
         protected bool IsImportantUpdate(IEnumerable<string> columns)
         {
-            // The sequence is copied once so that Count and index access can be used on it.
+            // The sequence is copied once so that it is enumerated only a single time.
             List<string> list = columns.ToList();
 
-            return !((list.Count == 1 && (list[0] == "ModifiedOn" || list[0] == "ModifiedBy")) ||
-                     (list.Count == 2 && columns.Any(x => x == "ModifiedOn") && columns.Any(x => x == "ModifiedBy")));
+            // An empty list names no audit column, so it still counts as important.
+            if (list.Count == 0) return true;
+
+            HashSet<string> auditColumns = new HashSet<string>(AuditColumns ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+
+            return !list.All(x => auditColumns.Contains(x));
         }
     }
 }
